When a recycling reply arrives and the HeChengPanel does not exist, handling it fails before the result is looked at. The player loses the recycled money, gems or equipment on screen, and a refusal shows no error text. Recycling uses up items, so its result must not vanish because the player has left that screen. A successful result should wait up to half a minute for a panel and then reach it, oldest first. It should be dropped after that, or once a recycling reply arrives on a different session. A refusal should show its text at once. Nothing should change when the panel is there.

The handling in Process logs the code, calls MainStart.Loading with false, and then fetches the HeChengPanel through GameStart.hechengPanel before it looks at retcode. That order is deliberate, since both paths call into the panel. It also makes both paths depend on the panel existing, and a network reply arrives whenever the server sends it, not when the screen is ready for it.

The sequence that worries me is ordinary. The player starts a recycle, leaves the screen or changes scene, and the reply lands after the panel object is gone. The reference is then null, or it points at a destroyed Unity object, and the GetComponent call on it throws. If the object is there but carries no HeChengPanel, GetComponent gives null and the first callback throws instead. Either way the exception leaves Process and nothing else in it runs.

Take a reply with retcode 50000, money 300 and gem 0 while GameStart.hechengPanel is null. Today the call to GetComponent throws, ReturnHuiShou is never reached, and the 300 is lost to the client. As far as I know the program, it is the panel that passes the amounts on to GameUser through FlushMoney and FlushGem, so the player's balance probably stays stale as well as the reward display. With the new handling, the fetch gives null, the reply goes into a waiting list, and the panel receives money 300 once it exists, provided that happens within thirty seconds.

Now take a refusal under the same conditions, with any retcode other than 50000. Today it fails at the same fetch, so MainStart.ShowError is not called and the player never learns that the recycle was rejected. That text does not need the panel at all. In the new branch only the ReturnHuiShouErr callback depends on the panel, and ShowError runs in every case. When the panel is present the callback still comes first and the text second, as it does now.

I hold successes but not refusals. A refusal callback most likely just lets the open panel recover from its waiting state, and a panel created later has no such state to recover from. Replaying an old failure into a fresh panel could even disturb it. A success is different, because it carries values that somebody still has to take in.

The smallest alternative is to skip the panel call when there is no panel. That stops the exception but still throws the reward away, only more quietly, and that is the part that matters to the player. Another option is for Process to update the balance itself. That would repeat in the message what the panel already does with the amounts, and the equipment would still have nowhere to go. Handing the same kind of message to the same ReturnHuiShou method keeps one place responsible for applying a result.

Something has to notice that the panel has come back. Waiting for the next recycling reply is not enough, since the player may not recycle again. I could ask the panel to collect what is waiting, but then the fix works only once another class cooperates. A small component on its own GameObject, which looks once per frame and survives scene loads, keeps the whole behaviour here. It is created only when a result is actually held, and it destroys itself when the list is empty, so the normal case pays nothing for it.

The component does its work in LateUpdate rather than Update. A panel that becomes active during a frame has normally had its Start run by then, so it is less likely to receive a reward before its own setup. A panel that exists but is inactive still gets the call, because Process makes no activity check today and I do not want to add a new condition. Whether ReturnHuiShou copes with a freshly built panel still has to be checked in the running game.

Order matters once results can wait. If one is held and another reply arrives after the panel has returned but before the component has looked, the older one must go first. Process therefore delivers whatever is held before it deals with its own reply. Each held result is taken off the list before the panel is called. If the panel throws on one, that result is not offered again on every later frame, and the remaining ones still get their turn.

Waiting cannot be open-ended. A result handed over long after the event would confuse the player, and after a new login the balance has probably been loaded afresh, so an old result may no longer fit it. Thirty seconds covers a scene change without reaching far into later play. I also store the session with each held result and discard those from any other session when a recycling reply arrives. That check runs only on such a reply, so a quick reconnect inside the half minute with no further recycling can still deliver an older result. I accept that gap, because I know of no signal here for a session ending.

I measure the limit with Time.realtimeSinceStartup, because scaled game time may stop while a menu or a load is in progress. What I keep is a copy made through Clone rather than the received object. I do not want the held values to depend on whether the network layer reuses message instances, and I would rather not rely on an assumption about that. Everything runs in Process or in LateUpdate. Process already touches Unity objects, so both should be on the main thread and the list needs no lock.

There is one detail in ending the component. Unity destroys an object at the end of the frame, so for the rest of that frame the old reference would still look alive. If another result were held in that gap, it would find a component that is about to disappear. Clearing the courier reference before calling Destroy means the next held result creates a new one.

A test should pin down five things. A success with the panel present reaches ReturnHuiShou at once, and no component is created. Two successes without a panel, say money 100 and then money 200, reach a later panel in that order and once each. A success whose thirty seconds have passed reaches nobody. A refusal without a panel still shows its text and leaves the waiting list empty. A result held on one session is gone after a recycling reply comes in on another. The message's fields and its encoding play no part in this, so the server needs no change.

@@ -1,9 +1,12 @@
 /*
  * Carries the outcome of recycling items: a code, money and gem amounts, and one Acc. On code
  * 50000 the whole message goes to the HeChengPanel, which reads those values itself. Otherwise the
- * panel gets its error callback and the code's text is shown.
+ * panel gets its error callback and the code's text is shown. If there is no panel when the message
+ * arrives, a success is held for a limited time and handed over once a panel exists, while any other
+ * code only shows its text.
  */
 using System;
+using System.Collections.Generic;
 using GNET.Common;
 using GNET.IO;
 using System.Text;
@@ -17,6 +20,14 @@
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
 
+		// How long a successful result waits for a HeChengPanel before it is given up.
+		private const float HOLD_SECONDS = 30f;
+
+		// Successful results that arrived while there was no HeChengPanel, oldest first.
+		private static readonly List<HeldResult> held = new List<HeldResult>();
+		// Watches for the panel. Only set while something is held.
+		private static HeldResultCourier courier;
+
 		public int retcode;
 		public int money;
 		public int gem;
@@ -54,15 +65,23 @@
 		{
             Debug.Log("read recycle items : " + retcode);
 			MainStart.Loading (false, 0);
-			// Fetched before branching because both paths call into the panel.
-			HeChengPanel heCheng=GameStart.hechengPanel.GetComponent<HeChengPanel>();
+			// Fetched before branching because both paths call into the panel. It is null when the
+			// player has left the screen before the reply came.
+			HeChengPanel heCheng=FindPanel();
+			// Older results go to the panel before this one, but never across sessions.
+			DropHeldFromOthers(session);
+			DeliverHeld(heCheng);
 			if(this.retcode==50000)
 			{
-				heCheng.ReturnHuiShou(this);
+				if(heCheng!=null)
+					heCheng.ReturnHuiShou(this);
+				else
+					Hold(session);
 			}else{
-				// On failure the panel is notified first, then the error text for retcode is
-				// shown.
-				heCheng.ReturnHuiShouErr();
+				// On failure the panel, if there is one, is notified first, then the error text
+				// for retcode is shown.
+				if(heCheng!=null)
+					heCheng.ReturnHuiShouErr();
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(retcode),null);
 			}
 		}
@@ -70,6 +89,42 @@
 		public override int getType()
 		{
 			return ReturnRecycleItems.PROTOCOL_TYPE;
+		}
+
+		// Returns null while there is no panel to talk to.
+		private static HeChengPanel FindPanel()
+		{
+			if(GameStart.hechengPanel==null)
+				return null;
+			return GameStart.hechengPanel.GetComponent<HeChengPanel>();
+		}
+
+		// Keeps a copy of this result until a panel exists or HOLD_SECONDS have passed.
+		private void Hold(Session session)
+		{
+			HeldResult result = new HeldResult();
+			result.reply = (ReturnRecycleItems)this.Clone();
+			result.session = session;
+			result.deadline = Time.realtimeSinceStartup + HOLD_SECONDS;
+			held.Add(result);
+			if(courier==null)
+				courier = new GameObject("HeldRecycleResults").AddComponent<HeldResultCourier>();
+		}
+
+		private static void DropHeldFromOthers(Session session)
+		{
+			held.RemoveAll(delegate(HeldResult r) { return !object.ReferenceEquals(r.session, session); });
+		}
+
+		private static void DeliverHeld(HeChengPanel heCheng)
+		{
+			while(heCheng!=null && held.Count>0)
+			{
+				// Taken off the list first, so a result the panel fails on is not offered again.
+				ReturnRecycleItems reply = held[0].reply;
+				held.RemoveAt(0);
+				heCheng.ReturnHuiShou(reply);
+			}
 		}
 
 		public override object Clone()
@@ -139,5 +194,35 @@
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
+
+		private class HeldResult
+		{
+			public ReturnRecycleItems reply;
+			public Session session;
+			public float deadline;
+		}
+
+		// Lives only while results are held, and survives scene changes.
+		private class HeldResultCourier : MonoBehaviour
+		{
+			void Awake()
+			{
+				DontDestroyOnLoad(gameObject);
+			}
+
+			// LateUpdate, so that a panel activated in this frame has normally been started.
+			void LateUpdate()
+			{
+				float now = Time.realtimeSinceStartup;
+				held.RemoveAll(delegate(HeldResult r) { return r.deadline <= now; });
+				DeliverHeld(FindPanel());
+				if(held.Count==0)
+				{
+					// Destroy only acts at the end of the frame, so forget this one right away.
+					courier = null;
+					Destroy(gameObject);
+				}
+			}
+		}
 	}
 }
